LeaderboardsRetriever can stay busy forever. A result stored after Update but before FrameEnded, such as a request that fails as soon as it starts, is wiped at the end of that frame, so pollers may miss it and the busy flag never clears. The same hang follows when initialization ends with neither success nor an error. Conversely, a result left over from before a new request can mark that new request as finished. Every result should stay visible until an Update has handled it, unless a newer request replaces it; failed initialization should always surface as an error; and only results stored after a request should end it.

The polling contract rests on two calls per frame. Update looks at _haveNewScoresThisFrame and, if it is set, clears _busy. FrameEnded then sets the flag back to false without asking whether Update has looked. This works only when the result was already there when Update ran. The comment on FrameEnded half admits the danger: clearing the flag first would leave IsBusy true until another result arrives. The same thing happens when the calls come in the right order but the result lands between them.

That gap is easy to hit. The score source reports through a callback, which can fire at any point in the frame. It does not even take a second thread, because an exception thrown while a request is starting is caught and stored as an error on the spot. If a screen handles input after the retriever's Update and the request fails immediately, the failure always falls into the gap.

Take that case with values. Update runs with the flag false and does nothing. The request sets _busy to true, throws, and the catch block sets the flag to true. FrameEnded sets it to false. On the next frame Update finds false, so _busy stays true, and it stays so on every later frame unless some other result turns up. A poller that had its turn before the failure never learns of it.

The cure is for FrameEnded to know whether Update has met the current result. I keep one bool for that, reset whenever a result is stored and set by Update. In the same example, FrameEnded finds _updateSawNewScores false and leaves the flag alone. The next Update sees it, sets _busy to false and records the sighting, pollers can read the error during that frame, and the following FrameEnded clears the flag.

The alternative I considered is to hold arrivals in a separate slot and publish them only from Update. That gives each result exactly one frame, which is tidier. But code that polls before calling Update would then see false, and FrameEnded would clear the result before that code looked again. Keeping the flag raised at the moment of arrival, as now, and only delaying its fall cannot hide anything that is visible today.

The cost is that a late result can be seen in two frames: in the rest of the one it arrived in, and in the next. A poller that happens to run in that short remainder could handle the same object twice. For code that copies scores onto a screen this is probably harmless, but anything that counts results should be checked. I prefer it to a lost result and a retriever that never becomes idle.

Holding results longer creates a new risk, so requests need attention too. Suppose a cancellation is stored after Update and a new request starts in the same frame. Today FrameEnded wipes the cancellation and the new request stays busy, which is right. If the cancellation were simply kept, the next Update would take it for the new request's answer and clear _busy too early.

The present code already has that fault in another order. If a result is stored between frames and a request is made before Update, SetBusyAndAssert sets _busy to true, Update sees the old flag and sets it to false, and the retriever claims to be idle while its request is running. So SetBusyAndAssert now notes that a request has been made since the result was stored. Update leaves _busy alone for such a result, and FrameEnded clears it at the end of the frame whether or not Update saw it.

With values: a result is stored, so the flag is true and _requestedSinceNewScores is false; the request makes the latter true and _busy true. Update records that it saw the result, but _busy remains true. Pollers can still read the older result in that frame. FrameEnded clears it, and when the request's own result is stored, both markers go back to false and the next Update ends the request. I set the marker only when newValue is true, since the method is protected and a subclass may use it to lower the flag.

This does not identify results. If the source delivers the answer to an abandoned request after a newer one has begun, it is still taken as the newer one's answer, exactly as now. Telling them apart would need something in the event arguments or the source that links a result to its request, and that reaches beyond this class.

The other permanent hang is in ExecuteRequest. When InitDone has fired but the retriever is neither initialized nor given an InitializationError, the method stores nothing, and its own comment says it stays busy. I store an error there as well. It is an InvalidOperationException, since I do not know what constructing an InitializationException requires. SetErrorScoresData therefore has to accept any Exception, which costs nothing because it is private.

Four places besides SetErrorScoresData set the flag and the result by hand. With two more fields to reset each time, a forgotten one would bring the fault back, so all of them go through one method under the lock. The cancelled and failed initialization branches keep the contents they store today. Update and SetBusyAndAssert currently touch the shared fields without the lock; now that each handles several that must agree, both take it.

GlobalLeaderboardsRetriever is created by ScoresSnapshotRetriever and LeaderboardsScreen, and SurvivalLeaderboardsRetriever derives from this class. No signature they can reach changes, so they compile as before. A subclass that overrides Update must still call the base method, which it already needs for _busy to clear. What they can notice is a late result lasting one more frame, a busy flag that holds for a request made over an older result, and an error where there was endless waiting.

Tests with a fake source and initializer should pin down the order of calls. A result stored between Update and FrameEnded must survive that FrameEnded, clear busy at the next Update and be gone after the next FrameEnded. A result stored before Update must still vanish at the end of the same frame. A cancellation followed by a new request must leave the retriever busy until another result comes. Finally, an InitDone with neither success nor error must yield a result whose Error is set.

@@ -4,7 +4,9 @@
  * stored, initialization is started and the request runs from the InitDone callback; otherwise it
  * runs at once. Results, failures and cancellations are all stored under one lock as
  * NewlyRetrievedScores, with HaveNewScoresThisFrame set. Update clears busy when it sees that
- * flag, and FrameEnded clears the flag, so each result is visible for one frame.
+ * flag, and FrameEnded clears the flag once Update has seen it, so a result that arrives late in
+ * a frame stays visible through the next one. A result stored before the latest request does not
+ * end that request and is cleared by the next FrameEnded.
  * GlobalLeaderboardsRetriever connects this to the global score service using a GuidInitializer.
  */
 using System;
@@ -39,6 +41,18 @@
 		private ScoresRetrievedEventArgs _newlyRetrievedScores = null;
 
 		/// <summary>
+		/// True once Update has run with the current result in place. Until then FrameEnded must
+		/// not clear the result, or nothing would ever clear the busy flag.
+		/// </summary>
+		private bool _updateSawNewScores = false;
+
+		/// <summary>
+		/// True when a request was made after the current result was stored. Such a result belongs
+		/// to an earlier request and says nothing about the one that is running.
+		/// </summary>
+		private bool _requestedSinceNewScores = false;
+
+		/// <summary>
 		/// A single request. Only the fields its RequestedOp uses are filled, so next and previous
 		/// requests carry no leaderboard or page.
 		/// </summary>
@@ -167,22 +181,37 @@
 		/// </summary>
 		private void ChickenScoreRetriever_ScoresRetrieved(object sender, ScoresRetrievedEventArgs e)
 		{
+			StoreNewScores(e);
+		}
+
+		/// <summary>
+		/// Makes e the current result. It starts out unseen by Update and counts as the answer to
+		/// the latest request.
+		/// </summary>
+		private void StoreNewScores(ScoresRetrievedEventArgs e)
+		{
 			lock (_scoresLock)
 			{
 				_haveNewScoresThisFrame = true;
 				_newlyRetrievedScores = e;
+				_updateSawNewScores = false;
+				_requestedSinceNewScores = false;
 			}
 		}
 
         /// <summary>
-        /// Must run after Update in a frame. Clearing the flag first would leave IsBusy true until
-        /// another result arrives.
+        /// Clears the current result once Update has seen it. A result that arrived after this
+        /// frame's Update is kept, so the next Update can clear IsBusy and pollers get a whole
+        /// frame to read it. A result older than the latest request is not kept.
         /// </summary>
         public virtual void FrameEnded(GameTime time)
 		{
 			lock (_scoresLock)
 			{
-				_haveNewScoresThisFrame = false;
+				if (_updateSawNewScores || _requestedSinceNewScores)
+				{
+					_haveNewScoresThisFrame = false;
+				}
 			}
 		 }
 
@@ -236,20 +265,38 @@
 
 		/// <summary>
 		/// Sets the busy flag to newValue and clears any earlier cancellation, so a new request
-		/// starts fresh.
+		/// starts fresh. A result that is still stored from before the request can be read until
+		/// the frame ends, but no longer clears the busy flag.
 		/// </summary>
 		protected void SetBusyAndAssert(bool expectedOldValue, bool newValue)
 		{
-			_busy = newValue;
-			_canceled = false;
+			lock (_scoresLock)
+			{
+				_busy = newValue;
+				_canceled = false;
+
+				if (newValue)
+				{
+					_requestedSinceNewScores = true;
+				}
+			}
 		}
 
 		public virtual void Update(GameTime time)
 		{
-			// if we have new scores, that means we're not busy anymore and we can set that to false.
-			if (_haveNewScoresThisFrame)
-			{
-				_busy = false;
+			lock (_scoresLock)
+			{
+				if (_haveNewScoresThisFrame)
+				{
+					_updateSawNewScores = true;
+
+					// if we have new scores, that means we're not busy anymore and we can set that to false,
+					// unless another request was made after those scores were stored.
+					if (!_requestedSinceNewScores)
+					{
+						_busy = false;
+					}
+				}
 			}
 		}
 
@@ -263,19 +310,11 @@
 
 			if (Canceled)
 			{
-				lock (_scoresLock)
-				{
-					_haveNewScoresThisFrame = true;
-					_newlyRetrievedScores = new ScoresRetrievedEventArgs() { Canceled = true };
-				}
+				StoreNewScores(new ScoresRetrievedEventArgs() { Canceled = true });
 			}
 			else if (sender.InitializationError != null)
 			{
-				lock (_scoresLock)
-				{
-					_haveNewScoresThisFrame = true;
-					_newlyRetrievedScores = new ScoresRetrievedEventArgs() { Error = sender.InitializationError };
-				}
+				SetErrorScoresData(sender.InitializationError);
 			}
 			else
 			{
@@ -300,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Rechecks initialization. If the retriever is still not initialized and no error is
-		/// reported, nothing is stored and it stays busy.
+		/// Rechecks initialization. If the retriever is still not initialized, an error is stored
+		/// even when the initializer reports none, so the request never stays busy for good.
 		/// </summary>
 		private void ExecuteRequest(RequestInfo requestInfo)
 		{
@@ -311,22 +350,21 @@
 			}
 			else
 			{
-				InitializationException ex = null;
-				if (InitializationError != null)
-				{
-					ex = InitializationError;
-					SetErrorScoresData(ex);
-				}
-			}
-		}
-
-		private void SetErrorScoresData(InitializationException ex)
-		{
-			lock (_scoresLock)
-			{
-				_haveNewScoresThisFrame = true;
-				_newlyRetrievedScores = new ScoresRetrievedEventArgs() { Error = ex };
-			}
+				Exception ex = InitializationError;
+				if (ex == null)
+				{
+					ex = new InvalidOperationException("Initialization ended without success and without an error.");
+				}
+				SetErrorScoresData(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores ex as the result of the request, so polling callers see the request finish.
+		/// </summary>
+		private void SetErrorScoresData(Exception ex)
+		{
+			StoreNewScores(new ScoresRetrievedEventArgs() { Error = ex });
 		}
 
 		/// <summary>
@@ -356,11 +394,7 @@
 			}
 			catch (Exception ex)
 			{
-				lock (_scoresLock)
-				{
-					_haveNewScoresThisFrame = true;
-					_newlyRetrievedScores = new ScoresRetrievedEventArgs() { Error = ex };
-				}
+				SetErrorScoresData(ex);
 			}
 		}
 
